Reading a playlist node means knowing which case its kind, link data or item type currently holds, and today the union types offer no direct way to ask for that case's payload. Every reader has to spell out the long nested case type in a cast, then take the value from it. Please let code holding a node kind, a playlist's link data or an item type ask for the payload of any one case directly, getting null when a different case is set. Existing type tests and casts on the case types must keep working unchanged.

The cases of these unions are modelled as their own interfaces, each combining the union interface with `IObservableProperty<...>` of its payload. `IKind.IGroup`, for instance, is an `IKind` and also an `IObservableProperty<IPlaylistNode.Types.IGroup>`. That is a sound shape, but the payload is typed only on the case. Someone holding a plain `IKind` has to name the case interface, cast to it and only then read `Value`. The same holds for `ILinkData` and `IItemType`, whose case names sit even deeper in nested types.

The cost shows up in the callers. `ProPresenterCue` reads an item with `(node.Kind.Value as IPlaylistNode.Types.IKind.IItem)?.Value`, and `PlaylistHelper` matches through `IKind.IPlaylist` into `ILinkData.IPcoPlan` with the full path written out. There is also a trap in the naming: `IPlaylistNode.Types.IItem` is the payload and `IPlaylistNode.Types.IKind.IItem` is the case holding it. The two are one segment apart, and testing a kind against the payload type compiles, because both are interfaces, yet probably never matches.

I want the union interfaces themselves to answer the question. Each one gets a read-only property per case, named after the case with an `As` prefix, which casts `this` to the case interface and returns its `Value`, or null when the cast fails. Inside `IKind` the simple name `IGroup` binds to the nested case interface, while the return type is written as `IPlaylistNode.Types.IGroup`, just as the case declaration already distinguishes them. The pairing of case and payload then lives next to the declarations that define it.

I considered extension methods in a separate static class. They would work, but they would move the knowledge away from the case declarations, and the call sites would need an extra pair of parentheses for what is really a property of the union. A single method taking one delegate per case is another option, and it would force callers to handle every case. The callers I know of each care about one case only, so that would make them longer. Default interface members fit better, and they leave the implementing classes alone, since no class has to supply anything. They do need a runtime that supports them; the nested types and the property patterns used by callers suggest a modern one, but the target framework still has to be checked.

Take a kind whose case is `IKind.IPlaylist` with payload `p`. Under the present lines, code holding it as `IKind` must write `(kind as IPlaylistNode.Types.IKind.IPlaylist)?.Value` to reach `p`. With the new members `kind.AsPlaylist` gives `p`, while `kind.AsGroup` and `kind.AsItem` give null. Likewise, for an item type set to `IHeader` with payload `h`, `AsHeader` gives `h` and `AsPresentation`, `AsCue`, `AsVelreRel` and `AsPlaceholder` all give null.

Null carries a small ambiguity. It means that another case is set, but it would also come back if the right case held a null payload. That is exactly what the existing cast followed by `?.Value` yields, so nobody loses information by switching, and a caller who must tell the two apart can still test the case interface. An implementation of the union interface that is none of the known cases answers null everywhere, which is reasonable.

The properties read the current payload and are not observable themselves. Code that binds to changes should keep using the case as an `IObservableProperty` and should follow the property that holds the union, because a payload obtained once says nothing about a later switch to another case. Being default members, they are also reached through the interface type, not through a variable typed as one of the internal classes. The comment at the top of the file should mention these accessors, so that the next reader finds them before writing another cast.

A test should build one value of every case in all three unions, then check that the matching accessor returns the same instance as the case's `Value` and that every other accessor of that union returns null. Going through all ten accessors matters, because a pairing with the wrong case would probably be the only realistic mistake here. Existing type tests and casts are unaffected, since the case interfaces keep their names, bases and payload types.

@@ -3,13 +3,27 @@
 namespace Pro.Entity;
 
 // The node kind union's cases as their own types, each a property holding its payload (the case
-// classes in IPlaylistNode.cs), as the merged playlist tree reads them.
+// classes in IPlaylistNode.cs), as the merged playlist tree reads them. Each union also offers its
+// payload per case (the As... properties), so a reader that wants one case needs no cast to the
+// case type. They read the current payload only; to follow changes, observe the case itself.
 public partial interface IPlaylistNode
 {
     public partial class Types
     {
         public partial interface IKind
         {
+            // The payload of the named case, or null when the node is of another kind. The return
+            // types are the payloads; the casts go to the case interfaces nested below.
+
+            // The group payload, when the node is a group.
+            IPlaylistNode.Types.IGroup? AsGroup => (this as IGroup)?.Value;
+
+            // The playlist payload, when the node is a playlist.
+            IPlaylistNode.Types.IPlaylist? AsPlaylist => (this as IPlaylist)?.Value;
+
+            // The item payload, when the node is an item.
+            IPlaylistNode.Types.IItem? AsItem => (this as IItem)?.Value;
+
             public interface IGroup : IKind, IObservableProperty<IPlaylistNode.Types.IGroup> { }
 
             public interface IPlaylist : IKind, IObservableProperty<IPlaylistNode.Types.IPlaylist> { }
@@ -30,6 +44,14 @@
             {
                 public partial interface ILinkData
                 {
+                    // The payload of the named case, or null when the playlist is linked otherwise.
+
+                    // The folder directory, when the link is a smart directory.
+                    global::Pro.Entity.IPlaylist.Types.IFolderDirectory? AsSmartDirectory => (this as ISmartDirectory)?.Value;
+
+                    // The plan, when the link is a plan.
+                    IVelreRelPlan? AsPcoPlan => (this as IPcoPlan)?.Value;
+
                     public interface ISmartDirectory : ILinkData, IEntity, IObservableProperty<global::Pro.Entity.IPlaylist.Types.IFolderDirectory> { }
 
                     internal partial class SmartDirectory : ISmartDirectory { }
@@ -48,6 +70,23 @@
             {
                 public partial interface IItemType
                 {
+                    // The payload of the named case, or null when the item is of another type.
+
+                    // The header payload, when the item is a header.
+                    IPlaylistItem.Types.IHeader? AsHeader => (this as IHeader)?.Value;
+
+                    // The presentation payload, when the item is a presentation.
+                    IPlaylistItem.Types.IPresentation? AsPresentation => (this as IPresentation)?.Value;
+
+                    // The cue, when the item is a cue.
+                    global::Pro.Entity.ICue? AsCue => (this as ICue)?.Value;
+
+                    // The VelreRel payload, when the item is that case.
+                    IPlaylistItem.Types.IVelreRel? AsVelreRel => (this as IVelreRel)?.Value;
+
+                    // The placeholder payload, when the item is a placeholder.
+                    IPlaylistItem.Types.IPlaceholder? AsPlaceholder => (this as IPlaceholder)?.Value;
+
                     public interface IHeader : IItemType, IObservableProperty<IPlaylistItem.Types.IHeader> { }
 
                     public interface IPresentation : IItemType, IObservableProperty<IPlaylistItem.Types.IPresentation> { }
